The level select in the robot house hub lays out one button per level, five to a row, and keeps adding rows downward for as long as LevelData has levels. Once the game has more than a handful of rows, later levels sit below the panel and the player cannot reach them. The hub should show the levels a page at a time and offer previous and next controls that are only usable where a page exists. It should open on the page holding the furthest unlocked level, and the paging should take part in the hub's usual disable and enable handling.

Today Awake clones the btnLevel template once for every id that LevelData knows. It places each clone by hand: x is (id - 1) % 5 times the grid's cellWidth, and y is minus (id - 1) / 5 times its cellHeight. Nothing bounds the row number. Forty levels put id 40 at row 7, that is y = -7 * cellHeight, and every further level goes lower still. The hub has no scroll view and no other way to reach those buttons. The comment on the loop calls this placing by hand, so the parent's UIGrid probably serves only as a source of cell sizes. The layout is exactly as tall as the level list.

What I want is a fixed window onto the level list: five columns, three rows, fifteen levels to a page. Every button belongs to a page, and only the current page's buttons are active. The number of levels LevelData returns should no longer change how much screen the hub needs.

I keep the existing creation loop and only change where a button lands. The position is worked out from its slot within its page, (id - 1) % 15, instead of from the raw id. Column and row then come from that slot, using the same cellWidth and cellHeight arithmetic as today. For ids 1 to 15 the slot equals id - 1, so a game with fifteen levels or fewer gets exactly the positions it gets now. Id 7 still lands at column 1, row 1. Id 22 now lands in that same cell on page two, where before it would have been row 4. The comment describing the placement has to say this.

btnLevels keeps holding only the level buttons, in level order, so index i still means level i + 1. That matters because OnClickLevel finds the level by taking IndexOf on btnLevels. enableUI also unlocks button i from PlayerLevelData of i + 1. Neither of them needs to know about pages.

For the previous and next controls I considered adding two new public UIButton fields to be wired in the scene. That would make the hub depend on prefab changes. Until someone assigns the fields, Awake would throw on the first use. Instead I clone the same btnLevel template twice, label the clones "<" and ">", and give them names of their own. They go under the same parent as the level buttons. The previous button sits one cell to the left of column 0 and the next button one cell to the right of column 4, both level with the middle row. Because they come from the template they look like the level buttons and need nothing new in the scene.

A small helper does the cloning the way the loop already does it. It instantiates the template, sets the parent, a scale of Vector3.one and the local position, and then calls SetActive(true). The template's active state is copied, as the existing comment warns. It writes the label through GetComponentInChildren<UILabel>, which only finds the label once the clone is active, so the label is set after activation, as in the loop.

The click handlers are subscribed in Awake rather than in the helper. Subscribing there keeps the file's rule that a button's handler is added first and the shared click sound second. The helper would otherwise have to take a delegate type that the file never names.

Switching pages goes through a single method. It records the current page and activates each level button only when i / 15 equals that page. It shows both page buttons only when there is more than one page, and it sets whether each one can be clicked. The page count is (btnLevels.Count + 14) / 15, computed as a ceiling. For twelve levels that is 1, so the arrows stay hidden and the hub looks as it does now. For forty levels it is 3: page 0 holds ids 1 to 15, page 1 holds 16 to 30 and page 2 holds 31 to 40. The previous button is clickable on pages above 0, and the next button on pages below the last one.

The click handlers also check those bounds before moving. A click that somehow arrives at an edge then does nothing instead of showing an empty page. With zero levels the page count is 0, the starting page is 0, no level buttons exist and both arrows are hidden, so nothing breaks.

The starting page comes from scanning btnLevels backwards for the last level whose isUnlock is 1. The page is that index divided by 15. If the furthest unlocked level is 18, index 17 gives page 1, so the hub opens on the page the player is working through. If nothing is unlocked it opens on page 0.

I pick the starting page only in Awake, not in enableUI. enableUI runs again whenever the sale screen, the settings screen or a prompt hands control back to the hub. Jumping the view back then would throw away the page the player had chosen before opening that dialog. The robots, weapons and special-equipment buttons destroy the hub, and it is built again on return, so Awake picks a page afresh in that case.

The page buttons must also follow disableUI and enableUI. Otherwise the player could flip pages behind the sale panel that disableUI is meant to lock. disableUI sets both arrows' isEnabled to false. enableUI restores them from the current page through the same refresh the page switch uses, so the bounds rule lives in one place. The level buttons on hidden pages still get their isEnabled set by enableUI's existing loop. When their page is shown they come up in the right unlock state.

Awake calls the page switch after the loop and before the player-info panel is created. The switch touches only btnLevels and the two arrows, so that order is safe. The closing comment about why enableUI runs last now names the page buttons among what it reads. The class summary and the header note should also say that levels are shown fifteen to a page.

A test should pin down a few things. With more than fifteen levels, only the first fifteen level buttons are active on page 0, and the previous arrow is not clickable. After a click on next, ids 16 to 30 are active and the earlier ones are not. With the furthest unlock at level 18, the hub opens on page 1. After disableUI both arrows are off, and enableUI brings back only the ones valid for the current page. The existing checks, that the screen text contains UIMain and UIMain(Clone), should still hold, since the hub's own name and creation do not change.

@@ -3,15 +3,16 @@
  * button per LevelData entry, adds the player-info panel and ends with enableUI. The robots,
  * weapons and special-equipment buttons destroy this hub before opening their screen. The sale
  * button keeps the hub and calls disableUI, and UISetting's exit calls enableUI again. Level
- * button i in btnLevels stands for level i + 1.
+ * button i in btnLevels stands for level i + 1. Levels are shown fifteen to a page, with a
+ * previous and a next button cloned from the same template.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The robot house hub: the robots, weapons and special equipment screens, one button per level
-/// of LevelData (enabled once unlocked), the flash-sale button while a sale runs, and the
-/// player's grade and money.
+/// of LevelData (enabled once unlocked) shown a page at a time, the flash-sale button while a
+/// sale runs, and the player's grade and money.
 /// </summary>
 public class UIMain : MonoBehaviour
 {
@@ -24,7 +25,15 @@
 	// The template each level button is cloned from, laid out by the UIGrid of its parent.
 	public UIButton btnLevel;
 
+	// Levels are shown a page at a time, five to a row and three rows to a page.
+	const int levelColumns = 5;
+	const int levelRowsPerPage = 3;
+	const int levelsPerPage = levelColumns * levelRowsPerPage;
+
 	List<UIButton> btnLevels = new List<UIButton>();
+	UIButton btnPrevPage;
+	UIButton btnNextPage;
+	int currentPage;
 	UIPlayerInfo uiPlayerInfo;
 
 	void Awake()
@@ -50,9 +59,11 @@
 			go.name = "btnLevel_" + id.ToString("00");
 			go.transform.parent = btnLevel.transform.parent;
 			go.transform.localScale = Vector3.one;
-			// Buttons go five to a row, placed by hand from the grid's cell size: id 7 sits at
-			// column 1, row 1, so x = cellWidth and y = -cellHeight.
-			go.transform.localPosition = new Vector3((id - 1) % 5 * grid.cellWidth, -((id - 1) / 5) * grid.cellHeight, 0);
+			// Buttons go five to a row and fifteen to a page, placed by hand from the grid's cell
+			// size: id 7 and id 22 both sit at column 1, row 1 of their page, so x = cellWidth and
+			// y = -cellHeight.
+			int slot = (id - 1) % levelsPerPage;
+			go.transform.localPosition = new Vector3(slot % levelColumns * grid.cellWidth, -(slot / levelColumns) * grid.cellHeight, 0);
 			// The clone copies the template's active state, so it is switched on here.
 			go.SetActive(true);
 			go.GetComponentInChildren<UILabel>().text = "" + id;
@@ -61,12 +72,24 @@
 			btnLevels.Add(go.GetComponent<UIButton>());
 		}
 
+		// The page buttons are cloned from the same template and flank the middle row of a page.
+		float middleY = -((levelRowsPerPage - 1) / 2) * grid.cellHeight;
+		btnPrevPage = createPageButton("btnPrevPage", "<", new Vector3(-grid.cellWidth, middleY, 0));
+		btnNextPage = createPageButton("btnNextPage", ">", new Vector3(levelColumns * grid.cellWidth, middleY, 0));
+		UIEventListener.Get(btnPrevPage.gameObject).onClick += OnClickPrevPage;
+		UIEventListener.Get(btnNextPage.gameObject).onClick += OnClickNextPage;
+		UIEventListener.Get(btnPrevPage.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
+		UIEventListener.Get(btnNextPage.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
+		// The hub opens on the page holding the furthest unlocked level.
+		showPage(pageOfLastUnlockedLevel());
+
 		GameObject playerInfo = SingletonDontDestroy<NewGameObject>.Instance.createUIPlayerInfo();
 		playerInfo.transform.parent = transform;
 		playerInfo.transform.localScale = Vector3.one;
 		uiPlayerInfo = playerInfo.GetComponent<UIPlayerInfo>();
 
-		// This runs last because it reads btnLevels and uiPlayerInfo, both set above.
+		// This runs last because it reads btnLevels, the page buttons and uiPlayerInfo, all set
+		// above.
 		enableUI();
 	}
 
@@ -101,6 +124,59 @@
 		// GameData from PlayerPrefs.
 		GameData.setCurrentPlayerLevel(PlayerLevelData.getPlayerLevelData(btnLevels.IndexOf(button.GetComponent<UIButton>()) + 1));
 		Application.LoadLevel("Play");
+	}
+
+	UIButton createPageButton(string goName, string text, Vector3 position)
+	{
+		GameObject go = (GameObject)Instantiate(btnLevel.gameObject);
+		go.name = goName;
+		go.transform.parent = btnLevel.transform.parent;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = position;
+		// Switched on before the label is looked up, as the level buttons are.
+		go.SetActive(true);
+		go.GetComponentInChildren<UILabel>().text = text;
+		return go.GetComponent<UIButton>();
+	}
+
+	int pageCount()
+	{
+		return (btnLevels.Count + levelsPerPage - 1) / levelsPerPage;
+	}
+
+	int pageOfLastUnlockedLevel()
+	{
+		for (int i = btnLevels.Count - 1; i >= 0; i--)
+			if (PlayerLevelData.getPlayerLevelData(i + 1).isUnlock == 1) return i / levelsPerPage;
+		return 0;
+	}
+
+	void showPage(int page)
+	{
+		currentPage = page;
+		for (int i = 0; i < btnLevels.Count; i++)
+			btnLevels[i].gameObject.SetActive(i / levelsPerPage == page);
+		// With a single page there is nothing to flip, so the page buttons stay hidden.
+		bool paged = pageCount() > 1;
+		btnPrevPage.gameObject.SetActive(paged);
+		btnNextPage.gameObject.SetActive(paged);
+		refreshPageButtons();
+	}
+
+	void refreshPageButtons()
+	{
+		btnPrevPage.isEnabled = currentPage > 0;
+		btnNextPage.isEnabled = currentPage < pageCount() - 1;
+	}
+
+	void OnClickPrevPage(GameObject button)
+	{
+		if (currentPage > 0) showPage(currentPage - 1);
+	}
+
+	void OnClickNextPage(GameObject button)
+	{
+		if (currentPage < pageCount() - 1) showPage(currentPage + 1);
 	}
 
 	public void disableUI()
@@ -110,11 +186,13 @@
 		btnSpecialEquips.isEnabled = false;
 		btnSale.isEnabled = false;
 		foreach (UIButton b in btnLevels) b.isEnabled = false;
+		btnPrevPage.isEnabled = false;
+		btnNextPage.isEnabled = false;
 		uiPlayerInfo.disableUI();
 	}
 
 	/// <summary>Every button back on, each level's only while that level is unlocked, the sale's
-	/// only while a sale runs.</summary>
+	/// only while a sale runs, the page buttons only where there is a page to go to.</summary>
 	public void enableUI()
 	{
 		UISalesPromotion.Init();
@@ -125,6 +203,7 @@
 		btnSale.isEnabled = true;
 		for (int i = 0; i < btnLevels.Count; i++)
 			btnLevels[i].isEnabled = PlayerLevelData.getPlayerLevelData(i + 1).isUnlock == 1;
+		refreshPageButtons();
 		uiPlayerInfo.enableUI();
 		uiPlayerInfo.init();
 	}
